Adding an attribute by path is unreliable, and there is no way to add one on a database you already hold. A new attribute whose last segment is "name" is stored under that raw name, but every read renames "name" to "label", so it can never be read back. Adding a name that already exists still reports "OK", yet reads keep returning the old child. A parent that cannot hold children makes the call throw instead of returning an error code. Adding should give one consistent status for each of these cases. It should also be possible from an instance, as reads already are.

Today `AddAttributeValueFromPath` does all of its work inside the static entry point. It prefixes "attributes.", cuts the path at the last dot and takes the tail as the new name. It resolves the head with `GetElementFromPath`, creates a `FreeAttribute`, casts the result to `AttributeDatabase`, registers the new attribute through `AddInternal` and writes the value. Each step has a gap, and the gaps all come from this one method handling a path differently from the readers.

The first gap is naming. `TryGetElementFromPath` and `GetElementFromPath` both split the path and replace every "name" segment with "label" before walking. The add path applies that rename to the parent path only, because the parent goes through `GetElementFromPath`. The new name comes straight from `Substring`, and the old comment admits this. Take id 7 and `AddAttributeValueFromPath(7, "stats.name", "Bob")`. The path becomes "attributes.stats.name", the name is "name" and the parent path is "attributes.stats". The child is registered under "name". Then `GetAttributeValueFromPath(7, "stats.name")` splits into "attributes", "stats", "label", looks for "label", logs that it is not found and returns null. The attribute exists but no path can reach it.

The second gap is duplicates. `AddInternal` calls `base.AddInternal` first and only then checks `finder`. For a name that is already present it logs "Entry … already present", leaves the first element in `finder` and still returns. The static method ignores that and returns "OK". Suppose "inventory.gold" already exists and a second add arrives with value 50. The base database now holds two children named "gold". The caller hears "OK", and reads return the old value because `finder` still points at the first child. The caller is told the write succeeded when it did not.

The third gap is the cast `((AttributeDatabase)element)`. If the parent path resolves to a leaf, for example `AddAttributeValueFromPath(id, "wooden.grain", 1)` where "wooden" is a bool attribute (probably a `FreeAttribute`, not a database), the cast throws `InvalidCastException` out of a method that otherwise reports failure through strings. The get and set statics already use "ERROR_NOT_A_STRONGNAMEDDATABASE" for this situation at the top level. The add path should use the same code one level down.

Finally, the readers come in two layers. The statics look up by id, and the instance methods `GetValueFromPath` and `TryGetValueFromPath` take a full path. Item already calls `GetValueFromPath("attributes." + _path)` on itself, and a choice panel reads "attributes.metallic" straight off an instance. Adding has no instance layer, so code that holds the object still has to go through `globalFinder` by id. I want a public instance `AddValueFromPath(string _path, object _value)` that returns the same status strings and does the real work. The static then only resolves the id and delegates, the same way `GetAttributeValueFromPath` delegates to `GetValueFromPath`.

For the rename, I move the split-and-rename loop out of the two walkers into one private static `SplitPath`. Both walkers and the new add then call it. That makes it impossible for the add path to drift from the readers again. It also removes the duplicated loop, which otherwise would appear a third time. The comment about dots not being allowed in attribute names moves onto that helper, since the helper now owns the split.

Inside `AddValueFromPath` I split once and take the last segment as the name, already renamed. The remaining segments are the parent path, copied with `Array.Copy`. I resolve it with the private `GetDataElementFromPath`. A missing segment therefore logs exactly as it does today ("Child … not found in …") and gives "ERROR_NOT_FOUND". If the path has a single segment, the parent is `this`. That case never arises from the static, which always adds the prefix. It is the natural meaning for an instance caller adding a direct child.

The parent is then checked with `as AttributeDatabase`. If that fails, I log in the same wording the walkers use for a non-database child and return "ERROR_NOT_A_STRONGNAMEDDATABASE". Before anything is created, `parent.GetInstance(name)` checks for an existing child of that name. If one exists, I log the same "already present" sentence that `AddInternal` uses and return a new code, "ERROR_ALREADY_PRESENT". Nothing is constructed or registered in that case, so the base database never gets the shadowed twin. Calling the protected `GetInstance` and `AddInternal` through an `AttributeDatabase` reference is legal inside this class, and the old code already calls `AddInternal` that way.

I considered fixing duplicates inside `AddInternal` by checking before `base.AddInternal`. That method also serves subclasses that register their own children, such as locations adding an inventory, tables adding attributes and characters adding attribute sets. Changing its registration behaviour reaches well beyond adding by path, and its `int` result from the base cannot carry a status string anyway. Leaving `AddInternal` alone and checking up front keeps the change scoped. I only extend its comment to say that the path-based add never reaches it with a duplicate.

I keep the int-to-bool conversion exactly as it reads today. It tests the parent's `value`, not the new attribute's, and it sets `newAtt.value` after registration. Changing what it inspects is not part of this task. After the restructuring, `parent.value` is the same object the old `element.value` referred to.

The static keeps its signature, the "attributes." prefix, and its "ERROR_NOT_FOUND" and "ERROR_NOT_A_STRONGNAMEDDATABASE" results for an unknown id or a non-database target. Ink code probably ignores the returned string, so it keeps working. The only differences it can notice are that a "name" tail is now readable, duplicates no longer silently stack up, and a leaf parent no longer throws. Under the new lines, the first example stores the child as "label", and `GetAttributeValueFromPath(7, "stats.name")` returns "Bob". The duplicate "gold" example returns "ERROR_ALREADY_PRESENT", and a read still gives the original value, now honestly.

One edge case stays as it was. An empty last segment, such as a static call with an empty path giving "attributes.", still produces an attribute named "" under "attributes", exactly as the old `Substring` did. A path whose middle segment is empty fails to resolve and returns "ERROR_NOT_FOUND", as before. The file header lists the status strings only generically, so I add the new code there and note that added names go through the same rename.

Tests should pin four things. Adding "x.name" and reading "x.name" returns the stored value. A second add of an existing name returns "ERROR_ALREADY_PRESENT" and leaves the first value in place. Adding under a bool leaf returns "ERROR_NOT_A_STRONGNAMEDDATABASE" rather than throwing. Adding under a missing parent returns "ERROR_NOT_FOUND". One more case should call `AddValueFromPath` directly on an instance with the "attributes." prefix and confirm `GetValueFromPath` sees the result. The existing test that writes 0 into "wooden" and reads back false must keep passing, since the set path is untouched.

@@ -4,8 +4,10 @@
  * globalFinder, prefix the path with "attributes." and pass it to the instance path walkers. The
  * walkers split the path and rename each "name" segment to "label". They then descend one segment
  * per level through each AttributeDatabase's name-keyed finder, which AddInternal fills as
- * children are registered. Outcomes come back as values, bools or status strings ("OK" or an error
- * code).
+ * children are registered. Names of added attributes go through the same renaming, so whatever is
+ * added by path can be read back by the same path. Outcomes come back as values, bools or status
+ * strings ("OK" or an error code such as "ERROR_NOT_FOUND", "ERROR_NOT_A_STRONGNAMEDDATABASE" or
+ * "ERROR_ALREADY_PRESENT").
  */
 namespace Swing.ELRIVIO
 {
@@ -121,7 +123,7 @@
 		/// <summary>
 		/// Creates a FreeAttribute named after the last path segment and registers it under the
 		/// parent named by the rest of the path. Example: "inventory.gold" gives the name "gold"
-		/// and the parent path "attributes.inventory".
+		/// and the parent path "attributes.inventory". See AddValueFromPath for the status codes.
 		/// </summary>
 		public static string AddAttributeValueFromPath (int _databaseId, string _path, object _value)
 		{
@@ -132,29 +134,7 @@
 				var database = publicElement as AttributeDatabase;
 				if (database != null)
 				{
-					// The "attributes." prefix always holds a dot, so dotIndex is at least 10 and
-					// the parent path is never empty.
-					int dotIndex = _path.LastIndexOf('.');
-					// The new name comes from the raw segment, so unlike the parent path it is not
-					// renamed from "name" to "label".
-					var name = _path.Substring(dotIndex + 1);
-					if (dotIndex > 0)
-					{
-						_path = _path.Substring(0, dotIndex);
-					}
-					var element = database.GetElementFromPath(_path);
-					if (element == null)
-					{
-						return "ERROR_NOT_FOUND";
-					}
-					var newAtt = new FreeAttribute(name, _value);
-					((AttributeDatabase)element).AddInternal(newAtt);
-					if (element.value is bool && _value is int)
-					{
-						_value = ((int)_value).ToBool();
-					}
-					newAtt.value = _value;
-					return "OK";
+					return database.AddValueFromPath(_path, _value);
 				}
 				else
 				{
@@ -190,27 +170,80 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a FreeAttribute named after the last segment of _path under the AttributeDatabase
+		/// named by the rest of it. A path with a single segment adds directly to this database.
+		/// The new name is renamed from "name" to "label" like every read, so the attribute can be
+		/// read back with the same path. Returns "OK", "ERROR_NOT_FOUND" when the parent is missing,
+		/// "ERROR_NOT_A_STRONGNAMEDDATABASE" when the parent cannot hold children and
+		/// "ERROR_ALREADY_PRESENT" when the parent already has a child with that name. Nothing is
+		/// added in the error cases.
+		/// </summary>
+		public string AddValueFromPath (string _path, object _value)
+		{
+			var splittedPath = SplitPath(_path);
+			var name = splittedPath[splittedPath.Length-1];
+			AttributeDatabase parent;
+			if (splittedPath.Length == 1)
+			{
+				parent = this;
+			}
+			else
+			{
+				var parentPath = new string[splittedPath.Length-1];
+				Array.Copy(splittedPath, parentPath, parentPath.Length);
+				var element = GetDataElementFromPath(parentPath, 0);
+				if (element == null)
+				{
+					return "ERROR_NOT_FOUND";
+				}
+				parent = element as AttributeDatabase;
+				if (parent == null)
+				{
+					Debug.LogError("ERROR : Child " + parentPath[parentPath.Length-1] + " is not A StrongNamedDatabase.");
+					return "ERROR_NOT_A_STRONGNAMEDDATABASE";
+				}
+			}
+			if (parent.GetInstance(name) != null)
+			{
+				Debug.LogError("Entry " + name + " already present in the " + parent.name + " StrongNamedDatabase.");
+				return "ERROR_ALREADY_PRESENT";
+			}
+			var newAtt = new FreeAttribute(name, _value);
+			parent.AddInternal(newAtt);
+			if (parent.value is bool && _value is int)
+			{
+				_value = ((int)_value).ToBool();
+			}
+			newAtt.value = _value;
+			return "OK";
+		}
+
 		protected bool TryGetElementFromPath (string _path, out DataElement _value)
 		{
-			// Splitting on '.' means attribute names cannot contain dots.
+			if (TryGetDataElementFromPath(SplitPath(_path), 0, out _value)) 
+				return true;
+			return false;
+		}
+
+		protected DataElement GetElementFromPath (string _path)
+		{
+			return GetDataElementFromPath(SplitPath(_path), 0);
+		}
+
+		/// <summary>
+		/// Splits a dotted path and renames every "name" segment to "label". Readers and
+		/// AddValueFromPath all go through here so they agree on names. Splitting on '.' means
+		/// attribute names cannot contain dots.
+		/// </summary>
+		private static string[] SplitPath (string _path)
+		{
 			var splittedPath = _path.Split('.');
 			for (int i = 0; i < splittedPath.Length; i++)
 			{
 				if (splittedPath[i] == "name") splittedPath[i] = "label";
 			}
-			if (TryGetDataElementFromPath(splittedPath, 0, out _value)) 
-				return true;
-			return false;
-		}
-
-		protected DataElement GetElementFromPath (string _path)
-		{
-			var splittedPath = _path.Split('.');
-			for (int i = 0; i < splittedPath.Length; i++)
-			{
-				if (splittedPath[i] == "name") splittedPath[i] = "label";
-			}
-			return GetDataElementFromPath(splittedPath, 0);
+			return splittedPath;
 		}
 
 		/// <summary>
@@ -323,7 +356,8 @@
 
 		/// <summary>
 		/// The base AddInternal runs before the name check, so a duplicate is still added there
-		/// while finder keeps only the first element with that name.
+		/// while finder keeps only the first element with that name. AddValueFromPath checks the
+		/// name first, so it never reaches this method with a duplicate.
 		/// </summary>
 		protected override int AddInternal (DataElement data) {
 			int result = base.AddInternal(data);
